When players leave the waiting room, the master keeps handing out teams by strict alternation, as if nobody had left. The teams then drift apart: after two players of team 2 leave, the next newcomer is still put on team 1. Newcomers should join whichever team has fewer players still in the room. When nobody has left, the current 2, 1, 2 order should stay.

In the present code, OnPhotonPlayerConnected on the master only flips huriwakeID between 1 and 2 and sends the new value to the newcomer through allocateTeam. huriwakeID records only the last team handed out. The master keeps no record of who received which team, and only a log line runs when a player leaves, so the alternation never learns of departures. Take the master on 1, then A on 2, B on 1 and C on 2, so huriwakeID is 2. If A and C leave, the room holds two players on team 1 and none on team 2. Yet the next newcomer D gets 1, which leaves three players on team 1 and nobody on team 2.

The master's own client is the only place that decides teams, so it needs to remember its assignments. I add a table from player ID to the team given to that player. When someone enters, the master counts team 1 and team 2. It counts itself through myTeamID and counts each player in PhotonNetwork.otherPlayers that has an entry in the table. Players who have left are no longer in otherPlayers, so they drop out of the count without a separate disconnect handler. The newcomer joins the smaller team. I use the file's existing ExitGames.Client.Photon.Hashtable type for the table, which avoids a new import for a generic dictionary. I also considered giving each player a team custom property, but that would change what other clients see in player properties. This problem only needs state kept on the master.

On a tie, the newcomer gets the team that huriwakeID did not hold, so with no departures the order stays exactly as it is. The master holds 1 and the first newcomer faces a count of one to zero, so it gets 2. The second faces a tie after 2 and gets 1. The third faces two to one and gets 2. This agrees with the test in which a single joiner ends up with myTeamID 2. In the example above, D now faces a count of two to zero and gets 2.

The assignment still runs only on the master and only while huriwakeID is not 0. A joiner, or a client that became master without taking team 1 on entry, therefore still sends nothing, as before. Player IDs restart in each room, so an entry left over from an earlier room could be counted against a different player who has the same ID. OnJoinedRoom therefore clears the table. The comments about the fixed 2, 1, 2 sequence and about the alternation no longer hold, so I reword them.

A test should cover the departure case. The master, three joiners and two of team 2 leaving should leave the next joiner with myTeamID 2. A room with no departures should still give the 2, 1, 2 sequence.

@@ -58,6 +58,11 @@
     /// Last team the master handed out; while it is 0, OnPhotonPlayerConnected sends no team.
     /// </summary>
     int huriwakeID = 0;
+
+    /// <summary>
+    /// Teams the master handed out, keyed by player ID; only players still in the room are counted.
+    /// </summary>
+    ExitGames.Client.Photon.Hashtable allocatedTeams = new ExitGames.Client.Photon.Hashtable();
 
     void Start()
     {
@@ -259,21 +264,26 @@
         GetComponent<AudioSource>().PlayOneShot(otherPlayerInRoomSE);
 
         Debug.Log("人が入ってきた");
-        // Only the master assigns teams. Example: it holds 1 after OnJoinedRoom, so the first
-        // newcomer gets 2, the second 1, the third 2.
-        if (PhotonNetwork.isMasterClient)
-        {
-            if (huriwakeID == 1)
+        // Only the master assigns teams. The newcomer joins the team with fewer players still in
+        // the room; with nobody gone that gives 2, then 1, then 2 after the master's 1.
+        if (PhotonNetwork.isMasterClient && huriwakeID != 0)
+        {
+            int team1 = myTeamID == 1 ? 1 : 0;
+            int team2 = myTeamID == 2 ? 1 : 0;
+            foreach (PhotonPlayer other in PhotonNetwork.otherPlayers)
             {
-                huriwakeID = 2;
-                // The RPC targets only the new player, so no other client's team changes.
-                PV.RPC("allocateTeam", newPlayer, huriwakeID);
+                if (allocatedTeams.ContainsKey(other.ID))
+                {
+                    int team = (int)allocatedTeams[other.ID];
+                    if (team == 1) team1++;
+                    else if (team == 2) team2++;
+                }
             }
-            else if(huriwakeID == 2)
-            {
-                huriwakeID = 1;
-                PV.RPC("allocateTeam", newPlayer, huriwakeID);
-            }
+            // On a tie the newcomer takes the team the last newcomer did not get.
+            huriwakeID = team1 < team2 ? 1 : team2 < team1 ? 2 : (huriwakeID == 1 ? 2 : 1);
+            allocatedTeams[newPlayer.ID] = huriwakeID;
+            // The RPC targets only the new player, so no other client's team changes.
+            PV.RPC("allocateTeam", newPlayer, huriwakeID);
         }
         
 
@@ -296,10 +306,12 @@
     /// </summary>
     private void OnJoinedRoom()
     {
-        // The room's creator, master once in, takes team 1 and starts the alternation that its
+        // The room's creator, master once in, takes team 1 and starts the assignment that its
         // master-side handler continues; a joiner's team comes by allocateTeam.
         myTeamID = PhotonNetwork.isMasterClient ? 1 : 0;
         huriwakeID = myTeamID;
+        // Player IDs restart in every room, so teams recorded in an earlier room must not count.
+        allocatedTeams.Clear();
         joinroomUI.SetActive(false);
         joinroomUI.transform.Find("roomlist").gameObject.SetActive(false);
         waitingroomUI.SetActive(true);
